When the user closes the Device List dialog with OK and then declines the "all data on deleted circuits will be lost" warning, the dialog throws away every pending edit. That includes devices the user has just added, not only the removals they backed away from. Someone who added three devices and removed one by mistake has to add all three again.

Declining the warning should undo only the removals. The removed devices should return to the list, the additions should stay, and the dialog should remain open. A later OK should still report the kept additions to the caller.

Today Add and Remove both act on the shared device collection at once. `AddDevice` calls `_DeviceList.Add` and `RemoveDevice` calls `_DeviceList.Remove`, and each records PCM and C910 addresses in `_AdditionList` or `_RemovalList`. When the form closes with OK, `CleanChangesLists` cancels addresses that show up in both lists. If removals remain, `ConfirmDelete` shows the warning. On decline, the else branch calls `_DeviceList.DiscardChanges()`, clears both address lists and repopulates the view.

The cause is that `DiscardChanges` is the only undo the collection offers, and it undoes everything. Removals have already been applied to the collection, so there is no way to give back one kind of change without giving back the other. The dialog is honest about this in its comments ("additions included and not just the removals"), but it is poor behaviour. The warning is about data loss from removals. Backing out of it should not cost the user their additions.

The fix I want is to stop applying removals of devices that existed before the session until the user has accepted the warning. I keep two device lists beside the existing address lists: `_PendingRemovals` holds devices the user removed that were already in the collection, and `_SessionAdditions` holds devices added in this session. `RemoveDevice` still takes the row off the view at once. A device that appears in `_SessionAdditions` has no circuit data to lose, so it still leaves the collection immediately and drops out of `_SessionAdditions`. Any other device only goes into `_PendingRemovals`. The recording of PCM and C910 addresses in `_RemovalList` stays exactly as it is, so `CleanChangesLists` and the warning condition behave as before.

The code suggests an alternative: leave `Remove` immediate and, on decline, call `_DeviceList.Add` again for each removed device. I do not trust that path. I do not know how the collection's pending-change tracking treats an instance that has been removed and then re-added before a commit, and `CommitChanges` may act on that history. Deferring the removal uses only calls the form already makes in the same way: `Add`, `Remove`, `CommitChanges`, `DiscardChanges`. The collection never sees a removal the user did not confirm.

On confirmation, the closing handler calls a new `ApplyPendingRemovals`, which runs `_DeviceList.Remove` for each pending device and then clears both device lists, before `CommitChanges`. Pending removals of RMM2 devices also go through here. Those never enter `_RemovalList` and never trigger the warning, but they must still leave the collection. The caller only reads `List.Find` for added addresses and uses `RemovalList` for deletions after OK, so it sees the same end state as today.

On decline, a new `RestorePendingRemovals` takes over. Because pending devices never left the collection, restoring them mostly means forgetting them and rebuilding the view with `PopulateDeviceList`. One case needs care. `btnAdd_Click` builds its taken-address list from the view, so once a row is removed the user may add a new device at the same address. If the old device came back, two rows and two collection entries would share that address. I resolve the clash in favour of the restored device: any session addition whose address matches a pending removal is removed from the collection and from `_SessionAdditions` before the pending list is cleared. That seems right, because the user's decline means "keep what I had", and the addition was usually a replacement for the very device being kept.

After restoring, `_RemovalList` can simply be cleared. Every entry left after `CleanChangesLists` stems from a pending removal, and those are all back; removals of session additions already cancelled against their addition entries. `_AdditionList`, however, may have lost entries to `CleanChangesLists` that paired an addition with a pending removal at the same address. So a new `RebuildAdditionList` recomputes it from `_SessionAdditions`, with the same PCM and C910 rule that `AddDevice` uses, in the order the devices were added.

Cancel keeps calling `DiscardChanges`. Since pending removals were never applied, that alone restores the collection. I also clear the two device lists there for tidiness. The `List` setter needs a small change: pending devices belong to the collection being replaced, and applying them to a new collection later would be wrong. The setter therefore drops both device lists and keeps its behaviour of leaving the address lists as they are. I update its comment to say so.

Example one: the collection holds a PCM at 1 and a C910 at 2. The user adds a PCM at 3, removes the device at 1, presses OK and declines. Today `DiscardChanges` removes 3 and restores 1, and the view shows 01 and 02 with both address lists empty. With the new lines, the PCM at 1 was never removed from the collection, the PCM at 3 stays, and the view shows 01, 02 and 03. `_AdditionList` is [3] and `_RemovalList` is empty. Pressing OK again finds no removals, shows no warning and commits. `AdditionList` returns {3} and `RemovalList` returns an empty array.

Example two, the clash: the user removes the PCM at 5 and the C910 at 2, then adds a PCM at 5. Before cleaning, the lists are removal [5, 2] and addition [5]; after cleaning they are removal [2] and addition []. The warning fires. On decline, the new PCM at 5 is taken back, the old PCM at 5 and the C910 at 2 return, and the rebuilt `_AdditionList` is empty. If the user accepts instead, both pending removals are applied before the commit, and the caller sees removal {2} and no additions, exactly as today.

One point still has to be checked. During a session where an address was reused, the collection briefly holds both the pending-removed device and the new one at the same address. `ApplyPendingRemovals` passes the very instance stored in the row's `Tag`, which came from enumerating the collection. If `DeviceCollection.Remove` matches by instance, as it probably does, the right device leaves. If it matched by address alone, it could take the wrong one, so I want to confirm that before relying on it.

The comments must follow the behaviour. The file's header comment says that Remove edits the collection at once and that declining discards every pending edit, and the summary on `_DeviceList` says that Remove edits the collection directly. Both become false and get rewritten. The closing handler's comments change to describe applying versus restoring, and the new fields get summaries in the style of the existing ones.

For tests, the existing case that adds 3 and removes 1 must still give {3} and {1} after a confirmed OK. It should also assert that the collection no longer contains 1, because the removal now happens at commit time. The decline path goes through a message box. A test of it would pin that after decline the collection still holds the removed device, the added device is still present, and the address lists reflect only the additions. It should also pin the clash case, where the restored device wins at its address.

@@ -1,10 +1,13 @@
 /*
- * A dialog that edits a device collection in place: Add and Remove change the collection and the
- * list view at once, and record PCM and C910 addresses in an addition list and a removal list.
- * Closing with OK first cancels out addresses that were both added and removed, then asks for
- * confirmation when removals remain. If confirmed it commits the collection; if declined it
- * discards every pending edit, reloads the view and stays open. Closing with Cancel discards the
- * edits. AdditionList and RemovalList return the recorded addresses only after an OK result.
+ * A dialog that edits a device collection: Add changes the collection and the list view at once;
+ * Remove takes the device off the view at once, but a device that existed before the session stays
+ * in the collection until the removal is confirmed. PCM and C910 addresses are recorded in an
+ * addition list and a removal list. Closing with OK first cancels out addresses that were both
+ * added and removed, then asks for confirmation when removals remain. If confirmed it applies the
+ * removals and commits the collection; if declined it restores the removed devices, keeps the
+ * additions (except any added at the address of a restored device), reloads the view and stays
+ * open. Closing with Cancel discards the edits. AdditionList and RemovalList return the recorded
+ * addresses only after an OK result.
  */
 using System;
 using System.Collections;
@@ -30,7 +33,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		/// <summary>
-		/// Add and Remove edit this collection directly; the changes stay pending until
+		/// Add edits this collection directly, and so does Remove for devices added in this
+		/// session; other removals wait in _PendingRemovals. The changes stay pending until
 		/// CommitChanges or DiscardChanges runs on closing.
 		/// </summary>
 		private AccsDatabase.DeviceCollection _DeviceList;
@@ -178,6 +182,17 @@
 		/// </summary>
 		private ArrayList _AdditionList = new ArrayList();
 		private ArrayList _RemovalList = new ArrayList();
+		/// <summary>
+		/// Devices that were in the collection before this session and that the user removed.
+		/// They are gone from the view but stay in the collection until the removal warning is
+		/// accepted, so declining it can bring them back without touching the additions.
+		/// </summary>
+		private List<Device> _PendingRemovals = new List<Device>();
+		/// <summary>
+		/// Devices added in this session, in the order they were added; removing one of them
+		/// takes it out of the collection at once.
+		/// </summary>
+		private List<Device> _SessionAdditions = new List<Device>();
 		public DeviceListForm( DeviceCollection deviceList )
 		{
 			_DeviceList = deviceList;
@@ -234,21 +249,25 @@
 				}
 				if ( !e.Cancel )
 				{
+					// Removals of devices that existed before the session reach the collection
+					// only now, once the warning has been accepted.
+					this.ApplyPendingRemovals();
 					this._DeviceList.CommitChanges();
 				}
 				else
 				{
-					// Rolls back every pending edit, additions included and not just the removals,
-					// then rebuilds the view from the restored collection.
-					this._DeviceList.DiscardChanges();
-					this._RemovalList.Clear();
-					this._AdditionList.Clear();
-					this.PopulateDeviceList();
+					// Takes back only the removals; devices added in this session stay in the
+					// collection, the view and the addition list.
+					this.RestorePendingRemovals();
 				}
 			}
 			else if ( this.DialogResult == DialogResult.Cancel )
 			{
+				// Pending removals never reached the collection, so discarding the additions
+				// restores it completely.
 				_DeviceList.DiscardChanges();
+				this._PendingRemovals.Clear();
+				this._SessionAdditions.Clear();
 			}
 		}
 
@@ -277,6 +296,7 @@
 		private void AddDevice( Device device )
 		{
 			_DeviceList.Add( device );
+			_SessionAdditions.Add( device );
 			AddDeviceListItem( device, true );
 			// Only PCM and C910 addresses are recorded; an RMM2 still joins the collection and the
 			// view.
@@ -291,8 +311,20 @@
 		}
 		private void RemoveDevice( Device device )
 		{
-			_DeviceList.Remove( device );
 			RemoveDeviceListItem( device );
+			if ( _SessionAdditions.Contains( device ) )
+			{
+				// A device added in this session has no data to lose, so it leaves the
+				// collection at once.
+				_SessionAdditions.Remove( device );
+				_DeviceList.Remove( device );
+			}
+			else
+			{
+				// A device that existed before the session stays in the collection until the
+				// removal is confirmed on closing.
+				_PendingRemovals.Add( device );
+			}
 			if ( device.DeviceType == DeviceTypes.PCM )
 			{
 				_RemovalList.Add( device.Address );
@@ -385,6 +417,68 @@
 				this._RemovalList.Remove( item );
 			}
 		}
+		/// <summary>
+		/// Removes the confirmed devices from the collection, ready for CommitChanges.
+		/// </summary>
+		private void ApplyPendingRemovals()
+		{
+			foreach ( Device device in this._PendingRemovals )
+			{
+				this._DeviceList.Remove( device );
+			}
+			this._PendingRemovals.Clear();
+			this._SessionAdditions.Clear();
+		}
+		/// <summary>
+		/// Brings the pending removals back into the view, keeping the session additions except
+		/// those that took the address of a device being restored.
+		/// </summary>
+		private void RestorePendingRemovals()
+		{
+			// Gathered first because the additions list is changed below.
+			List<Device> clashing = new List<Device>();
+			foreach ( Device added in this._SessionAdditions )
+			{
+				foreach ( Device removed in this._PendingRemovals )
+				{
+					if ( added.Address == removed.Address )
+					{
+						clashing.Add( added );
+						break;
+					}
+				}
+			}
+			foreach ( Device added in clashing )
+			{
+				this._SessionAdditions.Remove( added );
+				this._DeviceList.Remove( added );
+			}
+			this._PendingRemovals.Clear();
+			// Every removal left after CleanChangesLists came from a pending removal, and those
+			// are all back.
+			this._RemovalList.Clear();
+			this.RebuildAdditionList();
+			this.PopulateDeviceList();
+		}
+		/// <summary>
+		/// Recomputes the recorded additions from the devices still added in this session, since
+		/// CleanChangesLists may have cancelled some against removals that are now undone.
+		/// </summary>
+		private void RebuildAdditionList()
+		{
+			this._AdditionList.Clear();
+			foreach ( Device device in this._SessionAdditions )
+			{
+				if ( device.DeviceType == DeviceTypes.PCM )
+				{
+					_AdditionList.Add( device.Address );
+				}
+				else if ( device.DeviceType == DeviceTypes.C910 )
+				{
+					_AdditionList.Add( device.Address );
+				}
+			}
+		}
 
 
 		public DeviceCollection List
@@ -393,8 +487,11 @@
 			set
 			{
 				_DeviceList = value;
-				// Replacing the collection refreshes the view; the change lists are left as they
-				// are.
+				// Replacing the collection refreshes the view. Pending removals and session
+				// additions belonged to the previous collection and are dropped; the address
+				// lists are left as they are.
+				this._PendingRemovals.Clear();
+				this._SessionAdditions.Clear();
 				this.PopulateDeviceList();
 			}
 		}
